The floating hint can only show one message at a time. When a second hint arrives while one is still up, the first is cut off at once and replaced, so back-to-back hints such as two rewards in a row are mostly lost. I want callers to be able to ask for a hint to wait its turn and appear in full after the current one fades. Calls that do not ask for this must keep interrupting as they do now. There should also be a way to drop any waiting hints and hide the current one, for example when leaving a level.

Today `ShowFloatingText` does four things in a row. It kills any tween on `m_FloatingText`, sets the text, makes it visible through `Visiable()`, and starts `DOFade(0f, 1f)` with a one-second `SetDelay` and `SetUpdate(true)`. So one message stays for one second at full alpha and then fades out over one more second, on unscaled time. Nothing is remembered between calls. A second call made before the first finishes kills the first tween and overwrites the text, and the first message is gone.

Interrupting is a sensible default for a single label. It is wrong when two hints really belong in sequence, and the caller has no other way to get that. The caller would have to time its own delays against the hard-coded 1s + 1s, which is fragile and duplicates the fade timing outside this class.

I want an opt-in queue. `ShowFloatingText` gains a `Queued` parameter that defaults to false, so every existing call compiles and behaves exactly as before. When `Queued` is true and a message is currently on screen, the text goes into a `Queue<string>` and the method returns. In every other case the text is played immediately, as now. The actual display moves into a private `PlayFloatingText`. It does what the old body did, but it also marks a flag `m_IsFloating` and attaches an `OnComplete` that either dequeues the next message and plays it, or clears the flag when the queue is empty.

I considered queueing every call, which would make the queue the only behaviour. That would change what current callers see: a burst of messages would now take 2s each instead of collapsing to the latest. The task asks for interruption to stay the default. I also considered a coroutine through `CoroutineManager`. The file already drives this label with DOTween, and the tween's own completion is exactly the moment the next message may start. Chaining from `OnComplete` needs no extra timer and cannot drift from the real fade.

The interaction between an interrupting call and the queue needs care. `DOKill()` with no argument kills without completing, so the old tween's `OnComplete` never fires. When a non-queued call cuts in, the new tween takes over as the one whose completion advances the queue. Waiting messages are therefore not lost. They simply follow the interrupting one. `m_IsFloating` stays true across that swap, which is correct because something is still on screen. I think that is the least surprising rule: an urgent hint jumps ahead, but it does not delete the hints that were already waiting.

The flag is needed because `Queued` must know whether a message is currently showing. I could try to infer that from the label's alpha or from `DOTween.IsTweening`. The alpha is 1 during the hold and partly faded during the fade, so a threshold would be arbitrary. The tween check would also be true for unrelated tweens on the same target. An explicit bool, set when playback starts and cleared only when the queue drains, is unambiguous.

The hold and fade durations are currently the literals 1f and 1f inside the `DOFade` line. Since the queue timing now depends on them, I pull them into `m_FloatingHoldTime` and `m_FloatingFadeTime`, next to `m_BlackTime`, which is the same kind of private timing field. Their values stay 1f each, so the visible timing of a single message does not change.

For clearing, a new public `ClearFloatingText` empties the queue, kills the tween, sets the label's alpha to 0 and resets the flag. Alpha 0 is the state the label is left in at the end of a normal fade, so hiding this way leaves it just as a finished message would. The next `ShowFloatingText` calls `Visiable()` again and restores it. Callers that switch levels or close windows can use this so that a stale hint from the previous context does not appear after the transition.

Here is a worked example. Message A arrives at t=0 and message B at t=0.5. With the present code, A is visible for 0.5s, then B replaces it, holds until 1.5 and is fully faded at 2.5. With the new code and B sent with `Queued` true, A holds until 1, fades until 2, then B appears at 2, holds until 3 and is gone at 4. If B is sent without `Queued`, the result is identical to the present code: B appears at 0.5 and is gone at 2.5.

A second example combines queueing with an interruption. A is showing, B is queued, and then C arrives without `Queued` at t=0.3. C appears at once and A's tween is killed without completing. C's tween completes at 2.3, its `OnComplete` dequeues B, and B shows from 2.3 to 4.3. After B finishes the queue is empty and `m_IsFloating` becomes false. A later queued call then plays immediately instead of waiting.

All tweens keep `SetUpdate(true)`, so the queue keeps advancing while the game is paused. This matters because hints are probably shown from pause-time windows. `Queue<string>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Calling `PlayFloatingText` from inside `OnComplete` kills the tween that is finishing and starts a new one on the same target. DOTween tolerates this because that tween is already completing.

A test should check the following. A single call still holds for one second and fades over one more. A queued call made during a showing message is delayed until the fade completes and is not dropped. A non-queued call still interrupts immediately and does not discard queued entries. `ClearFloatingText` leaves the label at alpha 0 with nothing pending, after which a queued call plays straight away.

@@ -2,6 +2,7 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// UI根节点：关卡层、弹窗层、各层级窗口、黑幕与飘字
@@ -26,6 +27,14 @@
     /// </summary>
     private Vector2 m_DesignSize = new Vector2(1080, 1920);
     private float m_BlackTime = 0.5f;
+    /// <summary>
+    /// 飘字完整显示的时长
+    /// </summary>
+    private float m_FloatingHoldTime = 1f;
+    /// <summary>
+    /// 飘字渐隐的时长
+    /// </summary>
+    private float m_FloatingFadeTime = 1f;
 
     public Vector2 m_FullScreenSize { get; private set; }
     public Vector3 m_FullScreenScale { get; private set; }
@@ -33,6 +42,15 @@
     /// 屏幕允许关卡DragPanel移动的范围，x：最右，y：最左
     /// </summary>
     public Vector2 m_BoundX { get; private set; }
+
+    /// <summary>
+    /// 排队等待显示的飘字
+    /// </summary>
+    private Queue<string> m_FloatingQueue = new Queue<string>();
+    /// <summary>
+    /// 当前是否有飘字正在显示（含排队中的后续飘字）
+    /// </summary>
+    private bool m_IsFloating;
 
     public void Init()
     {
@@ -107,12 +125,52 @@
 
     /// <summary>
     /// 飘字提示
+    /// Queued为false时立即打断当前飘字；为true时若有飘字正在显示则排队，等前一条消失后再显示
     /// </summary>
-    public void ShowFloatingText(string Text)
+    public void ShowFloatingText(string Text, bool Queued = false)
     {
+        if (Queued && m_IsFloating)
+        {
+            m_FloatingQueue.Enqueue(Text);
+            return;
+        }
+        PlayFloatingText(Text);
+    }
+
+    /// <summary>
+    /// 清空排队中的飘字，并立即隐藏当前飘字
+    /// </summary>
+    public void ClearFloatingText()
+    {
+        m_FloatingQueue.Clear();
+        m_FloatingText.DOKill();
+        Color color = m_FloatingText.color;
+        color.a = 0f;
+        m_FloatingText.color = color;
+        m_IsFloating = false;
+    }
+
+    /// <summary>
+    /// 显示一条飘字，渐隐完成后继续显示排队中的下一条
+    /// </summary>
+    private void PlayFloatingText(string Text)
+    {
+        m_IsFloating = true;
         m_FloatingText.DOKill();
         m_FloatingText.text = Text;
         m_FloatingText.Visiable();
-        m_FloatingText.DOFade(0f, 1f).SetDelay(1f).SetUpdate(true);
+        m_FloatingText.DOFade(0f, m_FloatingFadeTime).SetDelay(m_FloatingHoldTime).SetUpdate(true).OnComplete(OnFloatingTextEnd);
+    }
+
+    private void OnFloatingTextEnd()
+    {
+        if (m_FloatingQueue.Count > 0)
+        {
+            PlayFloatingText(m_FloatingQueue.Dequeue());
+        }
+        else
+        {
+            m_IsFloating = false;
+        }
     }
 }
